When a project uses client stop, a trigger export that finds no free export slot gives up after a fixed 3 seconds, and its data is never written. Projects with large exports need to choose a longer wait. Let callers set this limit in milliseconds per project through TriggerExportQueueTimeout. Keep 3000 as the default, allow zero and reject negative values. Other stop modes keep waiting without limit.

When a trigger group raises ExportData, the handler counts the export as pending and then picks a timeout for the queue. If StopMode is ClientStop, that timeout is the literal 3000; otherwise the export waits until a slot frees or the token is cancelled. The comment beside the branch says what happens when the 3 seconds run out: a TimeoutException. The literal takes no account of how long the exports ahead in the queue need, so whether a triggered recording reaches disk depends on a number nobody can change.

I make that number a property of the project, since the slots are shared by its trigger groups and a per-group value would suggest an independence that does not exist. Raising the constant would only move the problem and would change the wait for every existing project that uses client stop. Treating ClientStop like the other modes is tempting, but the handler runs on the raising thread until its first await, so the queue wait blocks that thread. If that thread is also the one on which an earlier export has to finish and give back its slot, an endless wait could probably never end. The finite limit looks like a deliberate safeguard, so the property accepts any non-negative number and refuses -1 along with every other negative value.

Take an export under ClientStop whose slot is held by an earlier one for another 5000 ms, finishing on a different thread. Today it waits 3000 ms and ends in a TimeoutException. With TriggerExportQueueTimeout at 10000 it gets the slot after about 5000 ms and proceeds. With the property untouched the timeout is still 3000, so the outcome is the same as now. A value of 0 means the export runs only if a slot is free at that moment. Assigning -1 throws ArgumentOutOfRangeException in the setter and leaves the previous value in place, which puts the mistake where it is made instead of inside an async void handler.

The property is read each time an export is about to queue under ClientStop, so a new value applies to the next such export and does not alter a wait already under way. Callers that simply write new ScopeProject() get 3000 from the field initializer, and so, probably, does a project built from another one, because I add no copying. I also leave it out of the saved project, as it is a runtime choice and the stored format should not change. I mark it as not browsable to keep it out of property grids.

Tests should pin down the default of 3000, acceptance of 0 and of a larger value, and rejection of -1 with the old value kept. A behavioural test should occupy the single SVD slot under ClientStop and check that a short limit produces the timeout while a longer one lets the second export through. Another should set the property to 0 under a different stop mode and confirm that the export still waits for its slot.

@@ -178,6 +178,30 @@
             }
         }
 
+        private int triggerExportQueueTimeout = 3000;
+
+        /// <summary>
+        /// Time in milliseconds a trigger export waits for a free export slot while StopMode is
+        /// ClientStop. The default is 3000; 0 exports only if a slot is free at once. Other stop
+        /// modes ignore this value and wait without limit. The wait blocks the thread that raised
+        /// ExportData, so an unlimited wait is not offered here. A new value applies to exports
+        /// that start to queue after it was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.Browsable(false)]
+        public int TriggerExportQueueTimeout
+        {
+            get { return triggerExportQueueTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue timeout must not be negative.");
+                }
+                triggerExportQueueTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Before its first await, this async void handler runs on the thread that raised
         /// ExportData. The record-wait loop below therefore blocks that thread. Order matters:
@@ -230,12 +254,13 @@
                     System.Threading.Interlocked.Increment(ref pendingAsyncSubSaveCollbackCount);
                     int timeout;
 
-                    // With StopMode.ClientStop a queued export gives up after 3 seconds and raises
-                    // TimeoutException. Otherwise it waits without limit until a slot frees or the
-                    // token is cancelled.
+                    // With StopMode.ClientStop a queued export gives up after
+                    // TriggerExportQueueTimeout milliseconds and raises TimeoutException.
+                    // Otherwise it waits without limit until a slot frees or the token is
+                    // cancelled.
                     if (StopMode == TwinCAT.Scope2.Communications.StopMode.ClientStop)
                     {
-                        timeout = 3000;
+                        timeout = TriggerExportQueueTimeout;
                     }
                     else
                     {
